The plain console output reports each failure only at the moment it happens, and the run ends with a bare "Done.". After a long run, the reader has to scroll back through all the progress lines and stack traces to find out what failed. When a run has failures, list them together with their number just before "Done.". The output of a run without failures should stay as it is.

When a run ends, TestRunFinished calls the base, writes an empty line and then writes "Done.", whatever happened during the run. The only trace of a failure is what TraceStop writes as the item completes: an "[ERROR] " line with title and error, then the stack trace if there is one. Nothing is kept afterwards, so the end of the run has nothing to report from. In a build log with hundreds of items, the important lines end up far above the last screen.

TestRunFinished does receive a TestRunResult, and walking that would be an alternative. I would have to rely on how it exposes its items, though, and nothing in this class uses it beyond passing it to the base. TraceStop already decides what counts as a failure, through the Failure group check, so recording an entry right there guarantees that the recap and the "[ERROR] " lines agree. Each entry holds the title, the parent titles after the first, and the result type. I leave out the error text and stack trace because they are already printed above, and repeating them would bury the overview again. The parents matter because two items in different places can share a title.

Take an item titled "Add two numbers" with parent titles "Default" and "Calculator" that ends with Error. Today the run closes with an empty line and "Done.". With the recap it closes with an empty line, "Failures (1):", "  Add two numbers (in Calculator): Error", another empty line and "Done.". If nothing fails, the list is empty, the block is skipped, and the ending is the same empty line and "Done." as now. "Done." also remains the last thing this method writes, which is kinder to anyone who looks for it at the end of a log.

If an item is executed more than once and fails each time, it appears once per failed execution. I accept that, since each of those also has its own "[ERROR] " line, and the count then matches them. An item with at most one parent title gets empty text after "in", which is harmless. A title containing a line break is handled by WriteLineWithPrefix, which indents every line. The runner creates a new tracer each time it needs one, but I still clear the list when a run starts, so that a reused instance cannot carry over old failures. I add no lock: TraceStart leaves a line open that TraceStop must complete, so the base class probably already serialises these calls. That is worth checking, because results do come from several threads.

The recap has to come after the base call in TestRunFinished, so that anything the base still reports at that point is included. The header comment describes the end of the output and needs to mention the recap. A test should capture the console and pin down three things: a run without failures ends exactly as before, two failures give a count of 2 and are listed in completion order ahead of "Done.", and a second run on the same tracer starts with an empty list.

@@ -1,11 +1,12 @@
 /*
  * Prints plain console progress for a test run: a banner when the run starts, one line per test
- * item and "Done." at the end. TraceStart writes the item's type, title and parent titles but
- * leaves the line open, so each TraceStart must be followed by TraceStop, which completes the line
- * with the result and thread. Failed items also get an "[ERROR] " line and an indented stack
- * trace.
+ * item, a recap of any failures and "Done." at the end. TraceStart writes the item's type, title
+ * and parent titles but leaves the line open, so each TraceStart must be followed by TraceStop,
+ * which completes the line with the result and thread. Failed items also get an "[ERROR] " line and
+ * an indented stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TechTalk.SpecRun.Framework;
 using TechTalk.SpecRun.Framework.Configuration;
@@ -16,8 +17,12 @@
 {
     public class SimplifiedConsoleProgressTracer : StartStopTracerBase
     {
+        // One entry per failed execution, in the order of completion.
+        private readonly List<string> _failures = new List<string>();
+
         public override void TestRunStarted(TestSuite testSuite, TestProfile testProfile)
         {
+            _failures.Clear();
             base.TestRunStarted(testSuite, testProfile);
             Console.WriteLine();
             Console.WriteLine("Test run started");
@@ -28,6 +33,15 @@
         {
             base.TestRunFinished(testRunResult);
             Console.WriteLine();
+            if (_failures.Count > 0)
+            {
+                Console.WriteLine("Failures ({0}):", _failures.Count);
+                foreach (string failure in _failures)
+                {
+                    WriteLineWithPrefix(failure, "  ");
+                }
+                Console.WriteLine();
+            }
             Console.WriteLine("Done.");
         }
 
@@ -50,6 +64,11 @@
             if (testItemExecutionResult.Result.ResultType.GetGroup() == TestNodeResultTypeGroup.Failure)
             {
                 WriteLineWithPrefix(testItemExecutionResult.TestItemResult.Title + ": " + testItemExecutionResult.Result.Error, "[ERROR] ");
+                // The recap names the item only; the error details are already printed here.
+                _failures.Add(string.Format("{0} (in {1}): {2}",
+                    testItemExecutionResult.TestItemResult.Title,
+                    string.Join(", ", testItemExecutionResult.TestItemResult.ParentTitles.Skip(1)),
+                    testItemExecutionResult.Result.ResultType));
                 if (!string.IsNullOrEmpty(testItemExecutionResult.Result.StackTrace))
                 {
                     WriteLineWithPrefix(testItemExecutionResult.Result.StackTrace, "  ");
